Copying data into a notifying tripping unit changes the wrapped entity silently, so anything bound to the wrapper keeps showing the old values until it happens to read them again. Listeners should be told about the tripping unit's properties once a copy has finished, and should find the copied values in place when they read back. Without this, a screen can disagree with the data behind it.

The purpose of this wrapper is to announce changes, and its header comment promises that a listener reading a property back inside its handler already sees the new value. CopyData does not live up to that. It hands the source straight to Entity.CopyData and returns, and because that route bypasses the wrapper's setters, no notification is raised. The comment in the method admits as much: bound views stay stale until something makes them read again.

Take a wrapper whose I1 is 10 and a source whose I1 is 16, and assume the entity copies that value. Today Entity holds 16 after the call, but no listener hears about I1, so a bound field still shows 10. With the change, Entity.CopyData runs first and the wrapper then raises "I1", so the field reads 16. A source that matches the current values raises nothing today and will raise the full run of twenty-three notifications. I accept that, because a redundant notification only costs a re-read, while a missing one leaves a wrong value on screen.

One alternative is to copy property by property through the wrapper's own setters. That would duplicate the entity's knowledge of what a copy includes, and it could overwrite something the entity deliberately leaves alone, ID perhaps. It would also let listeners see a half-copied tripping unit. Leaving the copy to Entity and announcing afterwards avoids both problems. Another option is to compare values before and after and announce only the differences, but that needs a snapshot of every property and a decision on how to compare the adjustment and curve references. A single notification with an empty name would be shorter, but whether the base class and every handler treat it as "everything changed" would have to be checked, so I use the individual names.

Order matters in one respect: every notification must come after the whole copy. A handler for HasThermalAdjustment that goes on to read ThermalAdjustment then gets the copied object, even though that property's own notification comes later. If Entity.CopyData throws, the exception leaves the method before anything is announced, just as it leaves the method now. Handlers that do more than refresh, such as marking a document as modified, will now run after a copy, which is a visible difference for callers and the one intended. The header comment says the three methods only forward to Entity, which stops being true for CopyData, so it has to be reworded along with the comment inside the method.

A test should subscribe to the wrapper, copy from a source with different values, and check that each expected name arrives once. Inside the handler it should read a property other than the one being announced, for instance UpperCurve while handling "ID", and find the entity's final value. That pins down the ordering as well as the list of names, where a misspelt string would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * straight from the wrapped Entity held by the base class. On set, each property writes to Entity
  * first and then raises a change notification carrying the property's own name. Because the value
  * is stored before the notification, a listener that reads the property back inside its handler
- * already sees the new value. The three methods only forward to Entity, so the wrapper keeps no
- * data of its own and its state is whatever the entity holds.
+ * already sees the new value. The three methods forward to Entity, and CopyData then announces
+ * every property, since a copy may replace any of them. The wrapper keeps no data of its own and
+ * its state is whatever the entity holds.
  */
 using FebUtil.Entities.BaseClasses;
 
@@ -370,9 +371,34 @@
         public void CopyData(IThermalMagneticTrippingUnit from)
         {
             // The copy goes straight into the wrapped entity without passing through the setters
-            // above, so no property notification is raised; anything bound to this wrapper keeps
-            // showing the old values until it reads them again.
+            // above, so the properties are announced here instead. This is done only when the whole
+            // copy is finished, so that no listener sees a partly copied tripping unit. Properties
+            // whose value happens to be the same as before are announced too.
             Entity.CopyData(from);
+
+            NotifyPropertyChanged("ID");
+            NotifyPropertyChanged("TrippingUnitID");
+            NotifyPropertyChanged("DefinedAtTemperature");
+            NotifyPropertyChanged("TemperatureCorrectionFactor");
+            NotifyPropertyChanged("I1");
+            NotifyPropertyChanged("I2");
+            NotifyPropertyChanged("T2");
+            NotifyPropertyChanged("I4");
+            NotifyPropertyChanged("I5");
+            NotifyPropertyChanged("T5");
+            NotifyPropertyChanged("HasThermalAdjustment");
+            NotifyPropertyChanged("MagneticReleaseAdjustedByThermalSetting");
+            NotifyPropertyChanged("HasMagneticAdjustment");
+            NotifyPropertyChanged("RCD10");
+            NotifyPropertyChanged("RCD30");
+            NotifyPropertyChanged("RCD100");
+            NotifyPropertyChanged("RCD300");
+            NotifyPropertyChanged("RCD500");
+            NotifyPropertyChanged("RCD1000");
+            NotifyPropertyChanged("ThermalAdjustment");
+            NotifyPropertyChanged("MagneticAdjustment");
+            NotifyPropertyChanged("LowerCurve");
+            NotifyPropertyChanged("UpperCurve");
         }
 
         /// <summary>
